The page script for this picture-book model repeats itself when its target is shown and when it is lost. Both handlers look up the same dapengche_new component again although Start has just created it, the lost handler searches for the Animator twice in a row, and the background music search sits inline in the show handler. Please tidy this so that each thing is found once where that is safe and the show and lost paths read as a few plain steps. Playback, music choice, animation states and event wiring must stay exactly as they are.

The awkwardness here is about ownership. Start calls AddComponent<dapengche_new>() on the model, switches the result off and throws the reference away. From then on, whenever the component has to be switched on or off, the code goes back to prefab_Model and asks for it with GetComponent. The class creates the component itself, so it should simply hold on to it. I want a private field next to prefab_Model that Start fills, and both handlers then set enabled on that field directly.

Keeping that reference is safe because of the order in Start. The component is added and disabled before either handler is attached to OnTarShow or OnForL, and the new lines keep that order. So a handler reached through those events always finds the field filled. One assumption deserves a check: GetComponent returns the first dapengche_new on the object, while AddComponent returns the new one. These differ only if the model asset already carries such a component, which is improbable given that Start adds one unconditionally, but a quick look at the prefab would settle it.

The Animator is a different matter, and I do not want to treat it the same way. XQ_onforL calls GetComponentInChildren<Animator>() once for the null check and again for the CrossFade, and one lookup held in a local is enough for both. It is tempting to go further and find it in Start as well. However, that call by default only considers active objects, so a model whose animated child is inactive at load time would give null forever, whereas today it is found when tracking is lost. A lookup per loss keeps that timing, and a local removes the duplication without any new state to go stale.

The shape of XQ_onforL can be flatter too. Everything it does hangs under if (!found), so an early return when found is true says the same thing with one level less nesting. With found true, the present lines fall past the block and do nothing, and the new lines return at once. With found false and a model that has an Animator, both versions cross-fade to "New State" over 0.1f and then disable dapengche_new. With found false and no Animator, both skip the fade and still disable the component, which is the point of the existing comment, so that comment stays with the check.

The music search deserves its own method because it is the one piece of real logic in the show handler and it hides the line that matters most after it, the enabling of the component. Moving it into PlayPeiyue leaves a call with a clear name, and the explanation of how the clip name is built goes along with the loop. The index is used for nothing except reading the same array element twice, so a foreach expresses it better.

I am deliberately not adding a break or turning this into a search for a single clip. Suppose CurrentFound is named "A", random is 0, and the clips are called "A_peiyue_0", "B_peiyue_0" and "A_peiyue_0". Today PlayClip is called for the first and third entries, in that order, with AudioMgr.MusicLayer.BG and AudioMgr.MusicPlayType.Skip. The new loop makes the same two calls with the same arguments. Whether Skip makes the second call harmless depends on AudioMgr, so the loop should not guess at it.

Another temptation is to build the expected name once, ahead of the loop. It looks like the natural simplification, but it moves the read of CurrentFound.name outside. With an empty peiyue array the present code never touches CurrentFound, so a null there goes unnoticed; lifting the expression out would make that case throw before the component is enabled. The gain is a few string concatenations on an event that happens when a target appears, which is not worth a changed failure case, so the comparison stays inside the loop as it is.

In Start, the two subscriptions wrap the handlers in explicit new Action<...> constructions, which repeat the full parameter types already stated by the handlers. The compiler does that conversion from the method name alone, so += Showed and += XQ_onforL produce the same delegates. Those wrappers are the only use of the System namespace in this class, so the using directive can go with them. The clone.transform.gameObject step also goes through the transform of something that is already a Transform; clone.gameObject is the same object.

Nothing outside should notice any of this. The class name, its namespace and its base type stay, and the only new members are private. The tests create this page by type, through Page<AR_dapengche>("new_dapengche"), and that keeps compiling because the type remains public and needs nothing new from its creator. I also keep the handler names and signatures, since they are what the events bind to. The prefab_Model field remains as well, because the Animator lookup still starts from it.

A test should pin the behaviour that a tidy-up like this could quietly break. After Start with a clone present, dapengche_new should be disabled; raising the show event should enable it, and raising the loss event with false should disable it again, while true should leave it alone. A model without an Animator should still end up with the component disabled after a loss. An Animator whose object is activated only after Start should still receive the fade to "New State", which guards the decision not to store it early. For the music, two clips with the matching name should both be passed to the player, and one for another target should not.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System;
 using Vuforia;
 
 namespace ALDEDOR
@@ -16,6 +15,7 @@
     {
 
         private GameObject prefab_Model;
+        private dapengche_new model_dapengche;
         private GameObject TeXiao;
         private GameObject D_dapengche;
         private int random = 0;
@@ -35,10 +35,11 @@
             Transform clone = btf.FindByName(gameObject.name + "(Clone)");
             if (clone != null)
             {
-                prefab_Model = clone.transform.gameObject;
-                prefab_Model.AddComponent<dapengche_new>().enabled = false;
-                GetComponent<RalmeVan.DrawBehaviour>().OnTarShow += new Action<RalmeVan.DrawableTracker, GameObject>(Showed);
-                GetComponent<RalmeVan.DIYTrackerHandle>().OnForL += new Action<bool, RalmeVan.DIYTrackerHandle>(XQ_onforL);
+                prefab_Model = clone.gameObject;
+                model_dapengche = prefab_Model.AddComponent<dapengche_new>();
+                model_dapengche.enabled = false;
+                GetComponent<RalmeVan.DrawBehaviour>().OnTarShow += Showed;
+                GetComponent<RalmeVan.DIYTrackerHandle>().OnForL += XQ_onforL;
 
 
             }
@@ -58,35 +59,43 @@
 
 
 
-            // The clip name is built as target name + "_peiyue_" + random, e.g. target "A" with
-            // random 0 gives "A_peiyue_0"; every clip with that name is played, since the loop
-            // does not stop at the first.
-            for (int i = 0; i < music_load.peiyue.Length; i++)
+            PlayPeiyue();
+
+            model_dapengche.enabled = true;
+        }
+
+        // The clip name is built as target name + "_peiyue_" + random, e.g. target "A" with
+        // random 0 gives "A_peiyue_0"; every clip with that name is played, since the loop
+        // does not stop at the first.
+        void PlayPeiyue()
+        {
+            foreach (var clip in music_load.peiyue)
             {
-                if (music_load.peiyue[i].name == RalmeVan.DIYTrackerHandle.CurrentFound.name + "_peiyue_" + random)
+                if (clip.name == RalmeVan.DIYTrackerHandle.CurrentFound.name + "_peiyue_" + random)
                 {
-
-                    AudioMgr.Inst.PlayClip(music_load.peiyue[i], AudioMgr.MusicLayer.BG, AudioMgr.MusicPlayType.Skip);
+                    AudioMgr.Inst.PlayClip(clip, AudioMgr.MusicLayer.BG, AudioMgr.MusicPlayType.Skip);
                 }
             }
-
-            prefab_Model.GetComponent<dapengche_new>().enabled = true;
         }
 
 
         void XQ_onforL(bool found, RalmeVan.DIYTrackerHandle d)
         {
 
-            if (!found)         //lost
+            if (found)
             {
-                // The null check lets a model without an Animator still have its dapengche_new
-                // component disabled below.
-                if(prefab_Model.GetComponentInChildren<Animator>()!=null)
-                {
-                    prefab_Model.GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
-                }
-                prefab_Model.GetComponent<dapengche_new>().enabled = false;
+                return;
             }
+
+            //lost
+            // The null check lets a model without an Animator still have its dapengche_new
+            // component disabled below.
+            Animator animator = prefab_Model.GetComponentInChildren<Animator>();
+            if (animator != null)
+            {
+                animator.CrossFade("New State", 0.1f);
+            }
+            model_dapengche.enabled = false;
 
 
         }
